The true/false startup settings on this page are looked up and converted by hand each time: five times on load and again in both checkbox handlers. The lowercase text format is therefore repeated in places that must agree. Give reading and writing these settings one shared definition each, so the stored format is easy to keep consistent. Stored values, control states and failure behaviour must stay exactly as they are.

The loading code spells out the same expression five times: select the node at startupNodePath, index it by element name, take InnerText and pass it to bool.Parse. Only the element name differs. The two checkbox handlers hold the reverse, each selecting the node again and storing a Boolean through ToString().ToLower(). The rule that a flag is stored as lowercase text is thus written twice, and the comment explaining it sits in only one of the handlers. Anyone changing the lookup or the format has to find seven lines and keep them in step.

I want one private method that reads a flag by element name and one that writes it, placed next to each other so the pair shows the format at a glance. A local variable for the selected node in the loading code would shorten those lines but leave the handlers untouched. Merging the two handlers is tempting, but they differ on purpose: the general one stores Checked && Visible under a name taken from the control, while the seal wash one stores Checked alone under PrimeSealWash. Each handler should keep deciding what value goes where, and only the storing should be shared.

Failures need care. Today a missing element gives null from the indexer, so reading InnerText throws, and bool.Parse throws on bad text. In the loading code the first such failure skips every later line. The shared methods must therefore catch nothing and return no fallback, otherwise a bad PrimeA1 would no longer stop PrimeA2 from being read. The calls stay where the expressions stand now, inside the same try blocks and in the same order. PrimeTime is assigned to Text as a plain string, so it is not a flag and I leave it alone.

Two inputs show that nothing moves. If PrimeB1 holds "True", the present line parses it to true and checks the box, and the new read does the same. If it holds "1", bool.Parse throws a FormatException in both versions, and the lines for PrimeB2, PrimeSealWash and the duration are not reached. On the writing side, a checked but hidden prime box gives false and stores "false" before and after, whereas a checked seal wash box stores "true" whether it is visible or not.

The note about ToLower belongs with the writing method, so it moves there and names the reading method as its counterpart; the remark about hidden boxes stays in the handler, where that decision is made. Both methods are private and the page is still created with its parameterless constructor, so the code that adds it to a list of pages needs no change. A test worth having would load a node with mixed flags and check the boxes, toggle the seal wash box and expect lowercase text in PrimeSealWash, and confirm that an unparsable PrimeA1 leaves the later controls as they were.

@@ -72,11 +72,11 @@
                     // text other than true/false in any letter case, so the first failure skips
                     // every later line. Changing Checked raises CheckStateChanged, which writes
                     // the value straight back through ccb_CheckStateChanged.
-                    ccb_PrimeA1.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeA1"].InnerText);
-                    ccb_PrimeA2.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeA2"].InnerText);
-                    ccb_PrimeB1.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeB1"].InnerText);
-                    ccb_PrimeB2.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeB2"].InnerText);
-                    ccb_SealWash.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeSealWash"].InnerText);
+                    ccb_PrimeA1.Checked = ReadStartupFlag("PrimeA1");
+                    ccb_PrimeA2.Checked = ReadStartupFlag("PrimeA2");
+                    ccb_PrimeB1.Checked = ReadStartupFlag("PrimeB1");
+                    ccb_PrimeB2.Checked = ReadStartupFlag("PrimeB2");
+                    ccb_SealWash.Checked = ReadStartupFlag("PrimeSealWash");
                     // Text is assigned rather than Value, so the stored string is shown as it is.
                     cwl_Duration.Text = SettingXml.SelectSingleNode(startupNodePath)["PrimeTime"].InnerText;
                 }
@@ -96,9 +96,8 @@
                 // The element name comes from the control name, so "ccb_PrimeB1" maps to
                 // "PrimeB1". Renaming a checkbox therefore changes which element it writes.
                 string primeChannel = ccb.Name.Replace("ccb_", string.Empty);
-                // A hidden box always stores false. ToLower turns Boolean's "True" or "False" into
-                // the "true" or "false" that the setter parses.
-                SettingXml.SelectSingleNode(startupNodePath)[primeChannel].InnerText = (ccb.Checked && ccb.Visible).ToString().ToLower();
+                // A hidden box always stores false.
+                WriteStartupFlag(primeChannel, ccb.Checked && ccb.Visible);
             }
             catch { }
         }
@@ -111,9 +110,28 @@
         {
             try
             {
-                SettingXml.SelectSingleNode(startupNodePath)["PrimeSealWash"].InnerText = (ccb_SealWash.Checked).ToString().ToLower();
+                WriteStartupFlag("PrimeSealWash", ccb_SealWash.Checked);
             }
             catch { }
+        }
+
+        /// <summary>Reads one true/false element of the startup node.</summary>
+        /// <param name="name">The name of the element under the startup node.</param>
+        /// <returns>The flag held in the element's text.</returns>
+        private bool ReadStartupFlag(string name)
+        {
+            // Nothing is caught here, so a missing element or unparsable text reaches the caller's catch.
+            return bool.Parse(SettingXml.SelectSingleNode(startupNodePath)[name].InnerText);
+        }
+
+        /// <summary>Writes one true/false element of the startup node.</summary>
+        /// <param name="name">The name of the element under the startup node.</param>
+        /// <param name="value">The flag to store.</param>
+        private void WriteStartupFlag(string name, bool value)
+        {
+            // ToLower turns Boolean's "True" or "False" into the "true" or "false" that
+            // ReadStartupFlag parses.
+            SettingXml.SelectSingleNode(startupNodePath)[name].InnerText = value.ToString().ToLower();
         }
 
         /// <summary>Event handler for when the user changes the duration value.</summary>
